The headless example drives the home page like a user and prints what happened, but it never judges any of it. Main returns 0 whether the connectivity bar reads "Server Unavailable", the progress fill comes out at 70, or the error panel stays hidden. A script or CI job running it cannot tell a broken build from a good one without reading the output by eye. The run should check the values whose expected results are already known. It should report each mismatch on standard error and exit nonzero when any check fails. The existing printed lines must stay unchanged.

Today Main builds the app, starts it through DeviceHost, and walks the visual tree. At each step it writes a line with Console.WriteLine, and it ends with a plain return 0. Nothing compares what it reads with what it should read. The only exits that are not 0 come from exceptions, such as First finding nothing or ElementAt running past the end. So a regression that leaves the tree intact but changes a value passes silently.

The file already states several of the expected values in its own comments. The connectivity loop says the first pair, offline while the device still reports internet, is the case the tests expect to read "Server Unavailable". The progress step says the fill is 200 × 0.35 = 70, as ProgressLabelTests expects. Other steps set a value and read it back. The name field gets "Alex" on the inner Entry and is read through page.NameField.Text. The error panel is shown with a known message and then printed. These are the checks I can make without guessing at behaviour the lines do not state.

I do not want the first mismatch to abort the run. The example exists to show the whole walkthrough, so I want every step to run and every problem to be listed. Throwing on the first failure would hide the later steps. Instead I keep a static list of failure descriptions and a small helper that takes a condition and a description. When the condition is false, the helper records the description and writes it to standard error. At the end, Main prints a summary and returns 1 if the list is not empty, and 0 otherwise. Mismatches go to Console.Error so the existing stdout lines stay exactly as they are. On a clean run the only new stdout line is "All checks passed."

I considered adding expectations for every printed value: the header title, the registration codes, bar visibility for each pair, and whether the popup hides after Back. The lines do not say what any of those should be. The title text is unknown here. Bar visibility per state is not pinned by a comment. Whether Back hides the popup or only raises BackRequested for the page to act on probably depends on how HomePage wires it up. Asserting guesses would make the run fail for the wrong reasons, so I leave those steps as printed output only.

The popup step still gets two checks that follow from what the code does. After tapping the avatar and waiting for the slide-in, the popup should be visible, since the print right there is meant to show it opened. Tapping the "Back" label should raise BackRequested exactly once. To count the raises, the existing handler becomes a block that increments a local counter and still writes "  popup: BackRequested", so that output line is unchanged. Requiring exactly one raise also catches a double-wired recognizer.

For the progress fill, the width is a double. Comparing it to 70 with == is fragile, because 200 * 0.35 in floating point lands exactly on 70 only through rounding. I compare with Math.Abs(fillWidth - 70) < 0.001 instead. I also pull the Border lookup into a local, so the printed line and the check read the same value rather than looking up the tree twice. The printed text stays the same. For the error panel, I lift the message into a local constant so ShowError and the comparison share one string, and I check both IsVisible and ErrorMessage.

In the connectivity loop, the check runs only for the pair where online is false and access is NetworkAccess.Internet, which matches the comment above the loop. For the other two pairs I only print, as before. With the current code, if status.Text for that pair were "No Internet", the run would print the line and return 0. With the new code it also writes "  check failed: expected status for online=False, Internet is "Server Unavailable", was "No Internet"" to standard error, and Main returns 1. With a fill width of 70, the progress check passes silently. If the fill had been computed from a zero width and came out at 0, the failure would read "expected fill width is 70 at 0.35 of 200, was 0".

The header comment at the top says the program prints what each step changed. Once the checks exist, that describes only half of it, so I extend it to mention the checks, standard error, and the exit code of 1. The comments near the progress and connectivity steps stay true as they are. The Find helpers are untouched, and so are their exceptions: a missing element still throws rather than being recorded as a failed check. That is right, because the later steps cannot run without the element.

One edge case is that the failure list is static, so it would carry over if Main were called twice in one process. This is an entry point that runs once, so that does not arise in practice. Keeping the list static lets the helper sit beside Find without threading a list through every call.

To verify this, a test should run Main against the current app and assert it returns 0 with nothing written to standard error. It should also pin that a changed expectation, such as a fill that is not 70, yields return value 1 and one matching "check failed" line. That second assertion depends on being able to substitute the page's behaviour in a test host, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Runs the example headless. It builds the app, starts it through DeviceHost, then walks the home
- * page's visual tree to drive controls the way a user would, printing what each step changed. It
+ * page's visual tree to drive controls the way a user would, printing what each step changed and
+ * checking the values the tests also pin down. Each check that fails is written to standard error,
+ * and Main returns 1 instead of 0 when any did, so a script can tell a broken run from a good one. It
  * fetches the same NetworkMonitor singleton the page was given, so calling Change here reaches the
  * page's connectivity bar. The short delays let asynchronous work started by the page and the
  * popup's animations finish before values are read.
@@ -14,6 +16,9 @@
 /// <summary>Starts the example app on the stand-in platform and does what a user would.</summary>
 public static class Program
 {
+    /// <summary>Descriptions of the checks that failed during this run, in the order they ran.</summary>
+    private static readonly List<string> Failures = new();
+
     public static async Task<int> Main()
     {
         var app = MauiProgram.CreateMauiApp();
@@ -39,23 +44,35 @@
             monitor.Change(online, access);
             Console.WriteLine($"Monitor online={online}, {access}: bar visible={bar.IsVisible}, " +
                 $"status \"{status.Text}\" in {status.TextColor.ToHex()}");
+            if (!online && access == NetworkAccess.Internet)
+            {
+                Expect(status.Text == "Server Unavailable",
+                    $"status for online={online}, {access} is \"Server Unavailable\", was \"{status.Text}\"");
+            }
         }
 
         // Text is set on the inner Entry, as typing would set it, and is then read back from the
         // field to show that it flows outward.
         Find<Entry>(page.NameField).Text = "Alex";
         Console.WriteLine($"Typed into the name field: Text=\"{page.NameField.Text}\"");
+        Expect(page.NameField.Text == "Alex", $"name field Text is \"Alex\", was \"{page.NameField.Text}\"");
 
         // Laid out first so the label has a width of 200; the fill is then 200 × 0.35 = 70, as
         // ProgressLabelTests expects.
         page.Progress.Layout(new Rect(0, 0, 200, 20));
         page.Progress.ProgressPercent = 0.35;
         // Index 1 selects the second Border in the content's tree.
-        Console.WriteLine($"Progress 0.35 at width {page.Progress.Width}: fill width {Find<Border>(page.Progress.Content, 1).WidthRequest}");
+        var fillWidth = Find<Border>(page.Progress.Content, 1).WidthRequest;
+        Console.WriteLine($"Progress 0.35 at width {page.Progress.Width}: fill width {fillWidth}");
+        Expect(Math.Abs(fillWidth - 70) < 0.001, $"fill width is 70 at 0.35 of 200, was {fillWidth}");
 
-        page.ShowError("The server refused the shift.");
+        const string errorMessage = "The server refused the shift.";
+        page.ShowError(errorMessage);
         var errorPanel = Find<ErrorPanel>(page);
         Console.WriteLine($"Error panel: visible={errorPanel.IsVisible}, message \"{errorPanel.ErrorMessage}\"");
+        Expect(errorPanel.IsVisible, "error panel is visible after ShowError");
+        Expect(errorPanel.ErrorMessage == errorMessage,
+            $"error panel message is \"{errorMessage}\", was \"{errorPanel.ErrorMessage}\"");
 
         foreach (var tab in new[] { "Home", "Offline Data" })
         {
@@ -64,7 +81,12 @@
             DeviceHost.Tap(Find<Label>(page, label => label.Text == tab));
         }
 
-        page.Popup.BackRequested += (sender, e) => Console.WriteLine("  popup: BackRequested");
+        var backRequests = 0;
+        page.Popup.BackRequested += (sender, e) =>
+        {
+            backRequests++;
+            Console.WriteLine("  popup: BackRequested");
+        };
         // The avatar is found by its image file, since it has no text to match.
         DeviceHost.Tap(Find<Image>(header, image => image.Source is FileImageSource { File: "profile_icon.png" }));
         // Waits for the slide-in, driven by the window's animation manager, before reading
@@ -72,10 +94,19 @@
         await Task.Delay(500);
         var panel = Find<Border>(page.Popup);
         Console.WriteLine($"Tapped the avatar: popup visible={page.Popup.IsVisible}, panel at {panel.TranslationX}");
+        Expect(page.Popup.IsVisible, "popup is visible after tapping the avatar");
         DeviceHost.Tap(Find<Label>(page.Popup, label => label.Text == "Back"));
         await Task.Delay(500);
         Console.WriteLine($"Tapped Back: popup visible={page.Popup.IsVisible}, panel at {panel.TranslationX}");
-        return 0;
+        Expect(backRequests == 1, $"tapping Back raises BackRequested once, raised {backRequests} times");
+
+        if (Failures.Count == 0)
+        {
+            Console.WriteLine("All checks passed.");
+            return 0;
+        }
+        Console.Error.WriteLine($"{Failures.Count} check(s) failed.");
+        return 1;
     }
 
     /// <summary>
@@ -90,4 +121,18 @@
     /// exist.
     /// </summary>
     private static T Find<T>(IVisualTreeElement root, int index) => root.GetVisualTreeDescendants().OfType<T>().ElementAt(index);
+
+    /// <summary>
+    /// Records a check. When the condition is false the description is written to standard error
+    /// and kept, so the run goes on and Main reports every mismatch rather than stopping at the first.
+    /// </summary>
+    private static void Expect(bool condition, string description)
+    {
+        if (condition)
+        {
+            return;
+        }
+        Failures.Add(description);
+        Console.Error.WriteLine($"  check failed: expected {description}");
+    }
 }
